An exhaust-fan location tells a screen whether the measured flow passes, but not what it had to reach or by how much it missed. The target flow has no formatted text although the measured flow does, and a plain "not compliant" looks the same for a failed fan and for a location with no target. Please let views show the formatted target, the requirement including its strict or inclusive rule, and the signed margin, all kept current as inputs change. Compliance results and saved data must stay exactly as they are.

The class already decides whether a fan passes, but a single boolean is all it offers about that decision. ActualFlowResultDisplay gives a view formatted text for the measured flow, while TargetFlowResult is only a raw double. Any screen that wants to put the two side by side has to find the number format and unit for itself, and it then risks showing the target differently from the measurement.

The boolean also hides two different situations. IsResultCompliant returns false when SelectedPassFailDeterminer is null or the target is zero or below, and it returns false as well when a real target is missed. A technician needs to tell those apart: the first means nothing has been set up to judge against, the second means the fan is too weak.

The rule matters as much as the number. With a target of 100 and an actual flow of 100, the strict choice fails and the inclusive one passes. A view showing only 100 against 100 and a failure looks broken. So the requirement text has to carry the comparison itself, which is why I want one string that joins the sign and the target, on top of a formatted target that can be used alone.

I put this in the model and not in a view model or an adapter. The format strings, the unit text and the inputs all live here, and so do the setters that know when any of them changes. Callers probably display locations in more than one place, so deriving the text once keeps those places in agreement. No caller has to compute anything or pass anything new.

The central piece is HasFlowRequirement, true when a choice is selected and the target is above zero. It is the exact opposite of the guard at the top of IsResultCompliant for every ordinary number. For a NaN target the old guard lets the value through and both comparisons then give false, while the new guard stops it and returns false directly, so the answer is the same.

FlowMargin is the actual flow minus the target, and it is nullable. I considered returning zero when there is no requirement, but zero is a meaningful margin: it is precisely the case where the two rules disagree. Null says there is nothing to compare, and the matching text is empty in that case, as is the requirement text. TargetFlowResultDisplay still prints a zero target, in line with how the measured flow prints a zero.

Take a target of 100 under the strict rule and an actual flow of 85. At present a view gets false and the measured text, nothing more. With the new members, and assuming the flow format prints whole numbers, it also gets a requirement of "> 100" and a margin of "-15", each followed by the unit text. Compliance is still false.

Now take 100 against 100. Today the strict rule gives an unexplained false. Afterwards the margin reads "0" with no sign and the requirement reads "> 100", so the failure makes sense. Switching to the inclusive choice changes the requirement to "≥ 100" and compliance to true, while the margin stays at zero. Switching to a null choice empties both texts and makes compliance false.

Rounding deserves care. If the format has no decimals, an actual flow of 99.6 against 100 prints as 100, and the margin rounds to zero as well. Runtimes differ in whether they keep the minus sign on a negative number that rounds to zero. I therefore format the absolute value and add the sign from the culture's own number format, so this case always reads as a negative zero margin and still tells the user that the fan falls short.

The symbol in the requirement and the comparison behind IsResultCompliant must never drift apart. Both need to know whether the chosen rule is strict, so I give them one private answer, IsStrictFlowRule, and have the compliance getter branch on it. Anything other than GreaterThan still falls to the inclusive comparison, as it does now. That property dereferences the selection, so it is only read once HasFlowRequirement is true.

I keep the direct comparisons in the compliance getter instead of testing the sign of the margin. The two agree for finite values, but the comparison is what the rule literally says, and leaving it in place makes it easy to see that results do not move. The margin is there for display, not as a second way to decide a pass.

Notifications are the other half of the work. A new target or a new choice affects whether a requirement exists, its text and the margin, while a new actual flow affects only the margin. Two small helpers express that split, and the setters call them inside the callbacks they already hand to DispatcherHelper, after the names they raise today. Existing names keep their order. Handlers will see extra property names, so it still has to be checked that no listener treats every notification as a user change.

Saved data needs protection because Json.NET writes get-only properties by default, and these locations are probably serialised. Each new public property carries JsonIgnore, so no extra keys appear, and XmlIgnore beside it states the same intent for XML even though that serializer skips properties without a setter. An older saved location gives the same derived values as a new one, since everything is computed from inputs that are already stored.

Tests should pin compliance for 99, 100 and 101 against a target of 100 under both rules, together with the requirement and margin texts. They should cover a null choice, which a view model can assign when its lookup finds no match, and a target of zero, checking for a null margin and empty strings. A comma-decimal culture and a tiny negative margin are worth a case each. Finally, a handler should confirm which names each of the three setters raises, and a JSON round trip should show no new keys.

@@ -4,7 +4,9 @@
  * compliance with a selectable greater-than or greater-than-or-equal rule. Most setters queue
  * their change notifications through DispatcherHelper onto the UI thread, while the four gauge
  * setters raise them directly on the calling thread. Result setters also notify the display
- * strings and IsResultCompliant that depend on them. Both constructors build identical format
+ * strings and IsResultCompliant that depend on them. The flow requirement (target plus rule) and
+ * the margin of the actual flow against it are derived from the same inputs and are not saved.
+ * Both constructors build identical format
  * strings, choice lists and location-name lists; only one of them sets Index.
  */
 using System;
@@ -98,6 +100,7 @@
                 {
                     RaisePropertyChanged(SelectedPassFailDeterminerPropertyName);
                     RaisePropertyChanged(IsResultCompliantPropertyName);
+                    RaiseFlowRequirementChanged();
                 });
             }
         }
@@ -149,6 +152,8 @@
                 {
                     RaisePropertyChanged(TargetFlowResultPropertyName);
                     RaisePropertyChanged(IsResultCompliantPropertyName);
+                    RaisePropertyChanged(TargetFlowResultDisplayPropertyName);
+                    RaiseFlowRequirementChanged();
                 });
             }
         }
@@ -158,8 +163,8 @@
         public double ActualFlowResult
         {
             get => _actualFlowResult;
-            // Raises three names, because the display text and the compliance result both read
-            // this value.
+            // Also raises the display text, the compliance result and the margin, because they all
+            // read this value. The requirement does not, so it is not raised here.
             set
             {
                 _actualFlowResult = value;
@@ -168,6 +173,7 @@
                     RaisePropertyChanged(ActualFlowResultPropertyName);
                     RaisePropertyChanged(ActualFlowResultDisplayPropertyName);
                     RaisePropertyChanged(IsResultCompliantPropertyName);
+                    RaiseFlowMarginChanged();
                 });
             }
         }
@@ -377,6 +383,68 @@
 
         public const string ActualFlowResultDisplayPropertyName = "ActualFlowResultDisplay";
         public string ActualFlowResultDisplay => ActualFlowResult.ToString(_cfmNumFormat, TranslationManager.CurrentCulture.NumberFormat) + " " + _cfmUnitDisplay;
+
+        public const string TargetFlowResultDisplayPropertyName = "TargetFlowResultDisplay";
+        /// <summary>
+        /// Ignored by the serializers, like the requirement and margin properties below, because
+        /// Json.NET would otherwise add these get-only values to saved data.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public string TargetFlowResultDisplay => TargetFlowResult.ToString(_cfmNumFormat, TranslationManager.CurrentCulture.NumberFormat) + " " + _cfmUnitDisplay;
+
+        public const string HasFlowRequirementPropertyName = "HasFlowRequirement";
+        /// <summary>
+        /// False when no rule is selected or the target is 0 or less. This separates a location
+        /// that cannot be judged from one that failed.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public bool HasFlowRequirement => SelectedPassFailDeterminer != null && TargetFlowResult > 0;
+
+        public const string RequiredFlowDisplayPropertyName = "RequiredFlowDisplay";
+        /// <summary>
+        /// The target preceded by the sign of the selected rule, or empty without a requirement.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public string RequiredFlowDisplay => HasFlowRequirement
+            ? (IsStrictFlowRule ? ">" : "\u2265") + " " + TargetFlowResultDisplay
+            : string.Empty;
+
+        public const string FlowMarginPropertyName = "FlowMargin";
+        /// <summary>
+        /// Actual flow minus target, negative when the fan falls short. Null without a
+        /// requirement, because 0 is a real margin that only the inclusive rule accepts.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public double? FlowMargin => HasFlowRequirement ? ActualFlowResult - TargetFlowResult : (double?)null;
+
+        public const string FlowMarginDisplayPropertyName = "FlowMarginDisplay";
+        [JsonIgnore, XmlIgnore]
+        public string FlowMarginDisplay
+        {
+            // The sign is added by hand so that a small shortfall keeps its minus sign even when
+            // the number itself rounds to zero.
+            get
+            {
+                double? margin = FlowMargin;
+                if (!margin.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                var numberFormat = TranslationManager.CurrentCulture.NumberFormat;
+                string sign = string.Empty;
+                if (margin.Value > 0)
+                {
+                    sign = numberFormat.PositiveSign;
+                }
+                else if (margin.Value < 0)
+                {
+                    sign = numberFormat.NegativeSign;
+                }
+
+                return sign + Math.Abs(margin.Value).ToString(_cfmNumFormat, numberFormat) + " " + _cfmUnitDisplay;
+            }
+        }
 
         public const string IsResultCompliantPropertyName = "IsResultCompliant";
         public bool IsResultCompliant
@@ -387,23 +455,43 @@
             // other than GreaterThan takes the >= branch.
             get
             {
-                if (SelectedPassFailDeterminer == null || TargetFlowResult <= 0)
+                if (!HasFlowRequirement)
                 {
                     return false;
                 }
-                else if (SelectedPassFailDeterminer.PassFailDeterminer == PassFailDeterminer.GreaterThan)
-                {
-                    return ActualFlowResult > TargetFlowResult;
-                }
-                else
-                {
-                    return ActualFlowResult >= TargetFlowResult;
-                }
+
+                return IsStrictFlowRule
+                    ? ActualFlowResult > TargetFlowResult
+                    : ActualFlowResult >= TargetFlowResult;
             }
         }
         #endregion
 
         const string CLASSNAME = nameof(ExhaustFanLocation);
+
+        #region flow requirement helpers
+        /// <summary>
+        /// Shared by the compliance check and the requirement text so that they cannot disagree.
+        /// Read it only when HasFlowRequirement is true, because it needs a selection.
+        /// </summary>
+        bool IsStrictFlowRule => SelectedPassFailDeterminer.PassFailDeterminer == PassFailDeterminer.GreaterThan;
+
+        /// <summary>
+        /// For changes to the target or the rule. Call it on the UI thread.
+        /// </summary>
+        void RaiseFlowRequirementChanged()
+        {
+            RaisePropertyChanged(HasFlowRequirementPropertyName);
+            RaisePropertyChanged(RequiredFlowDisplayPropertyName);
+            RaiseFlowMarginChanged();
+        }
+
+        void RaiseFlowMarginChanged()
+        {
+            RaisePropertyChanged(FlowMarginPropertyName);
+            RaisePropertyChanged(FlowMarginDisplayPropertyName);
+        }
+        #endregion
 
         #region constructors
         /// <summary>
